The theme hero battle spells out its theme id, chapter number and progress by hand in every place that handles them. The names "tId", "tNo" and "pv" are typed once for writing to the battle log and again for reading back, and the same three assignments appear in both setup paths. A slip in one copy would quietly put a wrong or zero value into a battle. Give each of these facts a single home and drop the ceremony around them, so that battle entry reads as a short sequence. Stored names, defaults and battle behaviour must stay as they are.

A theme battle is described by three numbers: ThemeId, ThemeNo and ProgValue. OnEnterBattle writes them to FillLogDb under "tId", "tNo" and "pv", and FillData queries the same three strings from a DData, with 0 as the default. OnConfig takes them from an int[] instead. So the key strings exist twice, and the trio of assignments exists twice as well, once per setup path.

The weakness is that nothing ties these copies together. If someone changes "pv" on the writing side and forgets the reading side, it still compiles, and QueryInt falls back to 0, so ProgValue becomes 0 without any error. That the log written on entry is what FillData later receives is probably the intent, given the identical keys, but the code leaves a reader to notice it by comparing string literals.

The keys come first. I want them as private constants beside the fields they describe, with their text untouched, because data already recorded under those names probably has to remain readable. Constants suit this better than a small key-value table or a loop over names: there are only three values, each with its own field, and a loop would need some mapping back to fields that is harder to read than three plain lines.

Next, the assignments. FillData and OnConfig store the same three numbers and differ in that step only in where the numbers come from, so one private method that takes all three and stores them serves both. I considered having OnConfig and FillData share more, for example by turning the DData into an int[] first, but that would add an allocation and a positional convention to a path that has named keys today. Passing three named parameters keeps each source visible at its call and leaves the storing in one place. The public fields stay fields with the same names and types, since other code may read or set them directly.

OnEnterBattle then does several jobs in one body: it loads the chapter config, copies Level and Chapter into BattleInfo, resets NextNo, and logs. I would move the config work and the logging into two private methods. The comment about the chapter values being set after base.OnEnterBattle stays where it is, because it concerns the order within the entry, and that order does not move: config, level, chapter, then NextNo = 0, then the three log values. Placing the log writer next to FillData puts the writing and reading of the same keys side by side.

Two bits of ceremony can go along with this. Config has a full getter block that only returns m_Config, which an expression body says in one line, and the file already uses that form for BattleType and TeamType. The OnAwake override does nothing but call base.OnAwake, so without it the same base method runs. A class deriving from this one can still override OnAwake and call its base. The protected field m_Config stays, as a derived class may assign it.

Some values show that the results hold. With args of { 3, 12, 40 }, the present OnConfig lines leave ThemeId at 3, ThemeNo at 12 and ProgValue at 40; the shared method receives the same three elements in the same order and stores the same numbers. With data holding "tId" 3 and "tNo" 12 but no "pv", FillData gives 3, 12 and 0 today, and it gives 3, 12 and 0 afterwards, because each query keeps its key and its default. On entry the log then receives 3 under "tId", 12 under "tNo" and 0 under "pv" in both versions.

One corner does differ slightly. An array that is too short, say { 3, 12 }, currently sets ThemeId and ThemeNo and then throws on the third index. Once all elements are read before anything is stored, the same IndexOutOfRangeException comes out, but the fields keep their earlier values. The comment above the cast already demands theme id, chapter number and progress, so such an array breaks the contract, and not leaving a half-updated battle behind is no loss. The cast itself stays, so an argument of another type still fails with the same exception.

A test should pin down the parts a future slip would hurt. Configuring with three distinct numbers should put each in its own field, which catches swapped parameters, a real risk now that all three are ints passed by position. Filling from data with one key missing should yield 0 for that value only. The most useful one enters a battle and checks that the log holds exactly "tId", "tNo" and "pv" with the configured numbers, asserting on the literal strings and not on the constants, so that a change to a stored name is noticed.

@@ -13,6 +13,12 @@
 
         public override BattleType BattleType => BattleType.ThemeHeroPVP;
         public override TeamType TeamType => TeamType.ThemeHero;
+
+        // Keys of the theme values, shared by the battle log and FillData. They are stored names,
+        // so their text must not change.
+        private const string ThemeIdKey = "tId";
+        private const string ThemeNoKey = "tNo";
+        private const string ProgValueKey = "pv";
 
         public int ThemeId;
         public int ThemeNo;
@@ -34,15 +40,8 @@
 
         protected ThemeChapterConfig m_Config;
 
-        public ThemeChapterConfig Config
-        {
-            get { return m_Config; }
-        }
+        public ThemeChapterConfig Config => m_Config;
         #endregion
-        protected override void OnAwake()
-        {
-            base.OnAwake();
-        }
         protected override void OnEnterBattle()
         {
             base.OnEnterBattle();
@@ -51,24 +50,43 @@
             // The chapter config, level and chapter are set after base.OnEnterBattle, so the base
             // entry still sees the previous values. ThemeId and ThemeNo must be set before the
             // battle is entered.
-            ThemesConfig themeConfig = ThemesConfigCategory.Instance.Get(ThemeId);
-            m_Config = themeConfig.GetCategory2<ThemeChapterConfigCategory>().GetConfig(ThemeNo);
-            this.BattleInfo.Level = m_Config.Level;
-            this.BattleInfo.Chapter = m_Config.Chapter;
+            ApplyChapterConfig();
             NextNo = 0;
-
-            FillLogDb.SetInt("tId", ThemeId);
-            FillLogDb.SetInt("tNo", ThemeNo);
-            FillLogDb.SetInt("pv", ProgValue);
+            WriteThemeLog();
         }
 
         public override void FillData(DData data)
         {
             base.FillData(data);
-            ThemeId = data.QueryInt("tId", 0);
-            ThemeNo = data.QueryInt("tNo", 0);
-            ProgValue = data.QueryInt("pv", 0);
+            SetThemeValues(
+                data.QueryInt(ThemeIdKey, 0),
+                data.QueryInt(ThemeNoKey, 0),
+                data.QueryInt(ProgValueKey, 0));
         }
+
+        // Writes the values under the same keys that FillData reads.
+        private void WriteThemeLog()
+        {
+            FillLogDb.SetInt(ThemeIdKey, ThemeId);
+            FillLogDb.SetInt(ThemeNoKey, ThemeNo);
+            FillLogDb.SetInt(ProgValueKey, ProgValue);
+        }
+
+        private void ApplyChapterConfig()
+        {
+            ThemesConfig themeConfig = ThemesConfigCategory.Instance.Get(ThemeId);
+            m_Config = themeConfig.GetCategory2<ThemeChapterConfigCategory>().GetConfig(ThemeNo);
+            this.BattleInfo.Level = m_Config.Level;
+            this.BattleInfo.Chapter = m_Config.Chapter;
+        }
+
+        private void SetThemeValues(int themeId, int themeNo, int progValue)
+        {
+            ThemeId = themeId;
+            ThemeNo = themeNo;
+            ProgValue = progValue;
+        }
+
         protected override void OnConfig(object args)
         {
             // Plot playback is reset on every configure; a null args keeps the previous ids and
@@ -81,9 +99,7 @@
 
             // args must be an int[] of theme id, chapter number and progress, in that order.
             var argsd = (int[])args;
-            ThemeId = argsd[0];
-            ThemeNo = argsd[1];
-            ProgValue = argsd[2];
+            SetThemeValues(argsd[0], argsd[1], argsd[2]);
         }
     }
 }
